The warning that Action has no default and no 0 to 1 guard sits on a private field, so handlers reading the public property never see it. Put it where they look, and state Action only once, leaving its value and public signature unchanged.

Action is spread over two members today. The private int _action holds the number and carries the only useful documentation: there is no default, no 0 to 1 guard, and the value is whatever was passed in. The public property merely returns that field, and its own documentation says no more than "The action." Someone handling the event reads the property, so the warning is in the one place they are unlikely to look, and the getter adds no logic that would justify a separate field.

I want a single member that both holds and documents the value. An auto-implemented property with a private setter does that: the constructor assigns Action directly and the warning becomes remarks on the property. Copying the text onto the property while keeping the field would leave two descriptions to maintain. Adding a 0 to 1 guard would contradict the stated behaviour and change results, so I leave that out. I also leave _overwrite and _dataOnly as plain fields. The mixed style is a small cost, but neither has a comment stranded on its field, so the same reason does not apply to them.

Values pass through exactly as before. Constructing with action 1 stores 1 in _action and the getter returns 1; afterwards the property stores and returns 1 itself. An out-of-range 7 comes back as 7 both ways, with no clamping and no exception. The constructor's parameters are untouched, and the code that raises the completed event and reads args.Action needs no adjustment.

The setter is private, so outside code still cannot assign the property. Only reflection can tell the difference, since it will now find a non-public setter; I doubt anything depends on that. The syntax needs C# 3 or later, so the project's language version should be checked. A test should pin that Action returns the constructor argument for 0, 1 and a value outside that range such as 7 or -1.

@@ -22,11 +22,6 @@
 		int _destColumnBegin;
 		int _destColumnEnd;
 		bool _overwrite;
-		/// <summary>
-		/// Action has no default here and no 0 to 1 guard. It holds whatever value the caller
-		/// passes in.
-		/// </summary>
-		int _action;
 		bool _dataOnly;
 
 		/// <summary>
@@ -56,7 +51,7 @@
 			this._destColumnBegin = destColumnBegin;
 			this._destColumnEnd = destColumnEnd;
 			this._overwrite = overwrite;
-			this._action = action;
+			this.Action = action;
 			this._dataOnly = dataOnly;
 		}
 
@@ -172,13 +167,11 @@
 		/// Gets the <see cref="Action"/> value.
 		/// </summary>
 		/// <value>The action.</value>
-		public int Action
-		{
-			get
-			{
-				return _action;
-			}
-		}
+		/// <remarks>
+		/// Action has no default here and no 0 to 1 guard. It holds whatever value was passed
+		/// to the constructor.
+		/// </remarks>
+		public int Action { get; private set; }
 
 		/// <summary>
 		/// Gets the <see cref="DataOnly"/> value.
